Some tutorial steps do not advance on a tap. They wait until the player does something in the battle, such as using a skill. If the player pauses or misses the point on one of these steps, nothing prompts them. On the last step the message and the arrow are both gone, so a stuck player has nothing to go by.

When the player stays idle on such a step, show a short reminder of what to do and repeat it while they remain idle. It must also work while the game is frozen. The idle time should be adjustable in the inspector, with a way to turn reminders off.

The sequence moves forward in two ways. A tap advances it when the step has set isClickEnable; otherwise Update watches for a game condition tied to the current tutorialNum. The tap route is forgiving, because any touch moves things on. The condition route is not: the player has to work out the one action being asked for, and nothing on that route reacts to a player who does nothing.

Step 34 shows the gap most plainly. Its branch scales Text_Frame to zero and parks ArrowPos at (-1000, -1000), and from then on only the isSkilling check can move the counter to 35. Suppose the step starts at 100 seconds of real time and the player hesitates. At 110 seconds, and still at 160, the present code shows neither message nor arrow. The instruction vanished with the tap that started the step, so someone who tapped too quickly never gets it back.

I want a reminder driven by idleness, not a fixed repeat. A player who is busy fighting to fill the mana gauges is doing the right thing and should not have a text frame pop up every few seconds. The existing mouse-down test is the natural activity signal, so I restart the idle count there, before isClickEnable is considered. A swipe should begin with a press as well, so it probably counts without extra work. The cost is that someone tapping constantly in the wrong place gets no reminder until they pause, which I accept.

The clock has to be real time. Steps 11 and 14 set the time scale to zero while they wait for a block, and that is exactly when a confused player sits still. A count built on scaled time would never grow there. Time.realtimeSinceStartup keeps running, so comparing it with a stored idleSince works in both frozen and running steps.

The count should begin when a step has finished its own staging, not when the number changes. Several branches wait before their message is up, and a short delay set in the inspector could otherwise put a reminder over a half-built step. So TutorialStage clears isStepReady right after the increment, and sets it, together with idleSince, once the chain of branches has run through. Branches without a yield reach that point in the same frame, while the others reach it after their last wait.

Those coroutines can overlap if a condition is met while a step is still waiting. An older step that finishes late must not mark the newer one as ready. I keep the number in a local called stage and compare it with tutorialNum before arming. An overtaken step then leaves the flag and the time alone, and the newer step arms itself when it is done.

For the wording I prefer a small table keyed by step number over passing a reminder out of each branch. The class already identifies everything by that number, and a single switch leaves the step bodies as they are. It returns null for steps that wait for a tap, so those never show a reminder, and null again for 35, where the sequence stops. The texts are deliberately shorter than the full messages, since their job is to name the action. They have to agree with what Update checks: step 7, for instance, needs five spheres, so its text says five.

Reusing ChangeText to display the reminder is tempting, but it waits with WaitForSeconds between shrinking the frame and growing it. With the time scale at zero that wait never ends, and the frame would stay hidden on the frozen steps. ShowReminder therefore drops the frame's x and y scale to zero at once, sets the text, and grows the frame with ignoretimescale. That serves a frame already on screen as well as a hidden one, and the wording still never changes at full size.

Steps 30 and 34 need one more thing, because they play with the frame hidden. Leaving the reminder up would cover the battle, so it comes down after three seconds. If step 30 has given way to the next step in the meantime, that step is using the frame and the reminder must leave it alone. Nothing follows 34, however, so its reminder has to be taken down even when the counter has already reached 35; otherwise the text would stay over the finishing skill.

Back to the player who stalls on step 34 from 100 seconds, now with the default delay of 10. At 110 the frame grows back with the third-Skill text. At about 113 it shrinks away and the idle count starts afresh, so the next reminder comes at about 123. If the player taps somewhere at 106 without using the skill, the first reminder moves to 116. On step 11 the frame stays up after a reminder and the count restarts immediately, so the next one follows ten seconds later, even though the game is frozen.

The delay is a public float, like the other inspector fields on this component, and zero or less switches reminders off. Existing scenes should pick up the default of 10 because they hold no stored value for it yet, which is worth confirming in the editor. Two comments also need attention: the opening description should mention reminders, and the summary of TutorialStage says a call after step 34 only increments the counter, which stops being exact once such a call also restarts the idle count.

A play-mode test should pin down a few behaviours. Idling on step 34 shows the text and then hides it again, including when the skill is used while the reminder is up. A frozen step gets its reminder with the time scale at zero, and the time scale is still zero afterwards. A tap just before the limit postpones the reminder by the full delay. A step waiting for a tap never shows one, and neither does any step when reminderDelay is 0.

@@ -6,7 +6,8 @@
  * step sets isClickEnable, or by Update seeing a game condition tied to that step number, such as
  * sphere count, attacking, blocking, mana or skill use. ChangeText animates each text swap. Start
  * sets the player, sphere panel and buff manager references, and the first advancing tap sets the
- * boss reference.
+ * boss reference. A step that waits for a game condition shows a short reminder whenever the
+ * player stays idle for reminderDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,16 @@
 	/// choose which game event advances the sequence.
 	/// </summary>
 	public int tutorialNum;
+	/// <summary>
+	/// Real seconds without a tap before a step that waits for a game condition reminds the player
+	/// what to do. 0 or less turns the reminders off.
+	/// </summary>
+	public float reminderDelay = 10.0f;
+	/// <summary>
+	/// True once the current step has finished its own waits, so a reminder cannot interrupt them.
+	/// </summary>
+	bool isStepReady;
+	float idleSince;
 	UISprite sprite;
 	Character_Action Player;
 	Monster_Action TheBoss;
@@ -165,6 +176,8 @@
 		// The flag is cleared before the step starts, so a second tap during the step's waits is
 		// ignored until the step enables taps again.
 		if (Input.GetMouseButtonDown (0)) {
+			// Any tap counts as activity and postpones the reminder.
+			idleSince = Time.realtimeSinceStartup;
 			if(isClickEnable){
 				// The boss is found by name on the first tap and stopped from attacking on its
 				// own. Step 11 re-enables it, and from then on the tutorial triggers its attacks
@@ -178,6 +191,13 @@
 				StartCoroutine(TutorialStage ());
 			}
 		}
+		// Measured in real time because steps 11 and 14 freeze the game while they wait.
+		if (reminderDelay > 0.0f && isStepReady && Time.realtimeSinceStartup - idleSince >= reminderDelay) {
+			string reminder = ReminderText (tutorialNum);
+			if(reminder != null){
+				StartCoroutine(ShowReminder (reminder));
+			}
+		}
 	}
 
 	void OnClick(){
@@ -186,10 +206,12 @@
 	/// Each call handles exactly one step: it increments tutorialNum, then runs only the matching
 	/// branch. WaitForSeconds uses scaled time, so steps that follow a pause set Time.timeScale
 	/// back to 1 before waiting. No branch matches values above 34, so a call after step 34 only
-	/// increments the counter.
+	/// increments the counter and restarts the idle count.
 	/// </summary>
 	IEnumerator TutorialStage(){
 		tutorialNum++;
+		int stage = tutorialNum;
+		isStepReady = false;
 		//0
 		if (tutorialNum == 1) {
 			// Long delay before the first message. Taps are enabled only after the 0.15 s frame
@@ -558,6 +580,58 @@
 			iTween.ScaleTo(Text_Frame,iTween.Hash("x",0,"y",0,"time",0.15f,"easetype", iTween.EaseType.easeInQuad));
 			ArrowPos.transform.localPosition = new Vector3(-1000.0f,-1000.0f,0.0f);
 		}
+		// A step that was overtaken during its waits must not mark the newer step as ready.
+		if (stage == tutorialNum) {
+			isStepReady = true;
+			idleSince = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Short instruction for each step that Update advances on a game condition, or null for any
+	/// other step.
+	/// </summary>
+	string ReminderText(int step){
+		switch (step) {
+		case 3: return "Tap the sphere to select it.";
+		case 4:
+		case 9: return "Swipe right to attack.";
+		case 7: return "Select all five spheres of the same color.";
+		case 11:
+		case 14: return "Swipe left to defend!";
+		case 18: return "Tap the first sphere.";
+		case 19:
+		case 20:
+		case 21: return "Tap the next sphere of the combo.";
+		case 23: return "Swipe right to perform the combo.";
+		case 30: return "Attack and collect Mana Crystals until you fill three mana gauges.";
+		case 34: return "Use the third Skill to finish this devil!";
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Regrows the frame with the reminder text. It does not use ChangeText, whose scaled wait
+	/// would never end while a step has the game frozen.
+	/// </summary>
+	IEnumerator ShowReminder(string Text){
+		int stage = tutorialNum;
+		isStepReady = false;
+		Text_Frame.transform.localScale = new Vector3 (0.0f, 0.0f, Text_Frame.transform.localScale.z);
+		Tutorial_Text.text = Text;
+		iTween.ScaleTo(Text_Frame,iTween.Hash("x",1,"y",1,"time",0.15f,"easetype", iTween.EaseType.easeOutQuad,"ignoretimescale",true));
+		// Steps 30 and 34 are played with the frame hidden, so it is taken down again. Step 31
+		// reuses the frame, but nothing follows step 34, so that reminder is always hidden here.
+		if (stage == 30 || stage == 34) {
+			yield return new WaitForSeconds(3.0f);
+			if (stage == tutorialNum || stage == 34) {
+				iTween.ScaleTo(Text_Frame,iTween.Hash("x",0,"y",0,"time",0.15f,"easetype", iTween.EaseType.easeInQuad,"ignoretimescale",true));
+			}
+		}
+		if (stage == tutorialNum) {
+			isStepReady = true;
+			idleSince = Time.realtimeSinceStartup;
+		}
 	}
 
 
